The camera button on the avatar form component always sits in the exact middle of the picture. Once a user has chosen a photo, an editable form shows it with a 48-point button over the centre, usually right where the face is, so it is hard to judge the picture without disabling the field.

Forms should be able to ask for the button in the avatar's bottom right corner instead, and to switch while the view is on screen. The centred position must remain the default, so existing forms look the same, and the view's size must not change.

The view lays out two things by hand: an avatar of 128 points and a camera button of 48 points. Layout computes both rectangles from the same centre, half the frame width and half the frame height, so the button always lands in the middle of the avatar. Nothing in that calculation can be influenced from outside. The only escape is SetEnabled(false), which hides the button altogether and with it the way to pick a new image.

That position makes sense while there is no picture, because the button then acts as the call to action in an empty circle or square. It makes less sense once a photo is there. In a 400 x 160 view the avatar covers x 136 to 264 and y 16 to 144, and the button covers x 176 to 224 and y 56 to 104. The centre of the photo, at (200, 80), is under the button for as long as the field is editable.

I want a placement choice on the view with two values, centred and bottom right. A boolean would also work, but at the call site a named placement reads better than true, and it leaves room for another position later. I nest the enum in the view class because it means nothing outside it. Moving the button automatically as soon as Image is non-null is tempting, but it would change how every existing form looks and make the button jump after a pick, so I leave that decision to the form.

For the corner I derive the button's rectangle from the avatar's rectangle rather than from the view's edges. The view takes its width from its parent, so a wide form would otherwise push the button far away from the picture it belongs to. Aligning the button's right edge with the avatar's right edge gives x = 264 - 48 = 216 in the 400-point example, and the bottom edge gives y = 16. The button then covers x 216 to 264 and y 16 to 64, and the middle of the photo is free. With the present lines the same view always gives (176, 56), and with the default placement the new lines still give exactly that.

The word bottom needs some care in AppKit. An ordinary NSView has its origin at the lower left, so the bottom edge of the avatar is its smallest y. In a flipped view it is the largest y, and the button's origin has to be 144 - 48 = 96 in the same example. Asking IsFlipped costs one condition and keeps the meaning of the option correct if a subclass ever flips the coordinates, so I include it.

Changing the placement after the view is on screen has to take effect without a resize. The setter therefore marks the view as needing layout, and does nothing when the value is the same as before. It does not invalidate the intrinsic content size, because the button stays inside the avatar's rectangle and the space the view asks for is unaffected. SetEnabled only touches the button's Enabled and Hidden state and the placeholder, so a hidden button simply reappears in whichever place was chosen.

One edge case remains in narrow parents. If the view is only 100 points wide, the avatar already starts at x = -14 and ends at 114, so a corner button reaches 14 points past the right side, whereas a centred one spans 26 to 74 and still fits. I accept that, because the avatar itself overflows there too, and a form that narrow can keep the default. FormAvatarComponentImpl creates the view without arguments and then sets the image, the placeholder text and the enabled state, so it keeps the centred button without any change on its side.

A test should lay out a 400 x 160 view and check the button's frame: (176, 56) by default, (216, 16) after choosing the corner, and (176, 56) again after switching back, with the avatar at (136, 16) throughout. A flipped subclass should give (216, 96). The descriptions of the button as centred, at the top of the file and in Layout, also have to mention the second position, or they become wrong.

@@ -1,5 +1,6 @@
 /*
- * Fixed-height view showing a 128-point avatar with a 48-point camera button centred over it;
+ * Fixed-height view showing a 128-point avatar with a 48-point camera button over it, centred by
+ * default or in the avatar's bottom right corner (see PickButtonPlacement);
  * pressing the button raises PickImage. SetEnabled shows or hides the button, and the avatar's
  * placeholder text appears only while the button is disabled.
  */
@@ -21,6 +22,15 @@
         const int PADDING = 8;
         const int BTNESIZE = 48;
         string? m_sPlaceHolder;
+
+        /// <summary>Where the camera button sits on the avatar.</summary>
+        public enum ButtonPlacement
+        {
+            Center,
+            BottomRight
+        }
+
+        ButtonPlacement m_ePickButtonPlacement = ButtonPlacement.Center;
         public event EventHandler ?PickImage;
 
         public FormAvatarComponentView() :
@@ -46,10 +56,21 @@
             base.Layout();
 
 
-            // Both views are centred on this view's frame size. For example, a 400 x 160 view puts
-            // the avatar at (136, 16) and the button at (176, 56).
-            m_aAvatarView.Frame = new CGRect(this.Frame.Width / 2 - IMAGESIZE/2, this.Frame.Height / 2 -IMAGESIZE/2, IMAGESIZE, IMAGESIZE);
-            m_aPickButton.Frame = new CGRect(this.Frame.Width / 2 - BTNESIZE/2, this.Frame.Height / 2 - BTNESIZE/2, BTNESIZE, BTNESIZE);
+            // By default both views are centred on this view's frame size. For example, a 400 x 160
+            // view puts the avatar at (136, 16) and the button at (176, 56).
+            CGRect aAvatarFrame = new CGRect(this.Frame.Width / 2 - IMAGESIZE/2, this.Frame.Height / 2 -IMAGESIZE/2, IMAGESIZE, IMAGESIZE);
+            CGRect aButtonFrame = new CGRect(this.Frame.Width / 2 - BTNESIZE/2, this.Frame.Height / 2 - BTNESIZE/2, BTNESIZE, BTNESIZE);
+
+            if (m_ePickButtonPlacement == ButtonPlacement.BottomRight)
+            {
+                // Aligned with the avatar's edges, not this view's: (216, 16) in the example above.
+                // The bottom edge is the smallest y unless the view is flipped.
+                aButtonFrame.X = aAvatarFrame.Right - BTNESIZE;
+                aButtonFrame.Y = this.IsFlipped ? aAvatarFrame.Bottom - BTNESIZE : aAvatarFrame.Y;
+            }
+
+            m_aAvatarView.Frame = aAvatarFrame;
+            m_aPickButton.Frame = aButtonFrame;
         }
 
         public NSImage? Image
@@ -70,6 +91,21 @@
                 m_sPlaceHolder = value;
                 _SetPlaceHolder();
                 this.InvalidateIntrinsicContentSize();
+            }
+        }
+
+        /// <summary>
+        /// Position of the camera button. BottomRight keeps the middle of the picture visible.
+        /// </summary>
+        public ButtonPlacement PickButtonPlacement
+        {
+            get { return m_ePickButtonPlacement; }
+            set
+            {
+                if (m_ePickButtonPlacement == value)
+                    return;
+                m_ePickButtonPlacement = value;
+                this.NeedsLayout = true;
             }
         }
 
